A thread that calls MemorySleep.Check while the working set is above the limit stays in the wait until memory falls, however long that takes. If the memory is held by something that will not let go, the thread never comes back.

Let a caller give the longest wait in milliseconds as one more argument to Check, and learn from the result whether memory became low enough or the time ran out. Zero means look once, Timeout.Infinite means no limit, and lower values are rejected. The closing trace entry should say which outcome occurred. Existing calls must keep waiting as they do now.

The four-argument Check loops on `while (true)`, and the only way out is the test `processMem <= (MaxProcessMemeory - MaxBuffer)`. When that fails, the thread goes to `RandomSleep.Sleep(msMin, msMax)` and tries again. Nothing in the loop counts time or passes, so the wait lasts exactly as long as the memory pressure does, and the caller has no say in it.

That is fine when other threads are busy finishing work and releasing memory. It goes wrong when the memory belongs to something that stays, such as a large cache, or to the waiting threads themselves. If every worker is in this loop holding its own buffers, none of them can release anything, and the process sits there for good. A caller who would rather fail a job or shrink it never gets the chance, because control does not return.

Take a working set that stays at 1400 MB with arguments 1433, 100, 1000 and 3000. The limit works out to 1333, 1400 is above it, and the present code sleeps between one and three seconds over and over without end. With a wait limit of 5000 ms and random sleeps of, say, 2000 and then 2500 ms, about 500 ms remain on the third pass. I want that pass to sleep for only what is left, look at memory one last time, and return false. With the working set at 1300 MB, the first look passes and the answer is true with no sleep at all.

I put the limit in a new five-argument overload that returns a bool, and let the four-argument one call it with `Timeout.Infinite`. Changing the return type of the existing method would compile for most callers, but it changes the signature that already built assemblies bind to, and I gain nothing by risking that. An optional parameter on the existing method has the same drawback. A separate overload leaves `public static void Check` with four parameters as it stands, and there is still only one loop to maintain.

Throwing when time runs out is the other obvious design. I prefer a result, because still being above the limit is an expected outcome here and not a fault: the caller may well decide to go on anyway, or to wait again later. A bool says all that is needed, and a caller that does not care can ignore it.

The time measure has to be elapsed time rather than a count of sleeps, since each sleep is random within its range. `Stopwatch` lives in `System.Diagnostics`, which the file imports already, and it does not jump when the system clock is adjusted. `Timeout.Infinite` needs `System.Threading`, so that import comes in. I use the platform's constant because people who call wait methods already know it and its value of -1.

The order of the two exits matters. Memory is tested first and the clock second, so a thread whose memory drops during its last sleep is told true, even though its time is also up. The clock test also sits before the warning, which means a limit of zero does one look and returns without writing anything. That keeps the principle that a thread which never waits logs nothing, and it gives callers a cheap way to ask about memory without blocking.

Clipping the sleep is what makes the limit honest. If `msMin` and `msMax` went through as they are, a limit of 500 ms with the usual range would block for at least a second. I take the smaller of each bound and the time left, so near the end both bounds can become the same number. The present comment says the bounds are inclusive, so an equal pair should be a valid range for `RandomSleep.Sleep`, though that method is worth a quick check. Without a limit the two values are passed through untouched. The limit is still approximate, since reading the process figures, tracing and thread scheduling all take a little time.

A limit below -1 is almost certainly a miscalculated budget, and quietly treating it as endless would bring back the very hang this is meant to avoid. I therefore throw `ArgumentOutOfRangeException` for it, before anything else happens. A budget that happens to come out at exactly -1 still means no limit, which is the usual convention, and the doc comment states it.

The closing trace entry needs care. It is written whenever `firstTime` has become false, and its first line says memory is now acceptable. After a wait that ran out, that would be plainly untrue and would mislead anyone reading the log. I choose the first line by outcome, keep the existing wording exactly, including its spelling, for the case where memory did fall, and leave the figures beneath it shared. The limit goes in by concatenation so the numbered placeholders and their arguments stay as they are.

Tests can steer this through the first argument, with no need to allocate anything. A very large ceiling should return true at once. A ceiling of 0 with a buffer of 0 is always exceeded, so a limit of 0 should return false without sleeping, and a limit of 200 ms with a range of 1000 to 3000 should return false well before one second. A limit of -2 should throw. One more case should check that the four-argument call with a large ceiling still returns straight away.

@@ -1,12 +1,15 @@
 /*
  * Blocks the calling thread while the current process's working set, in megabytes, stays above a
  * ceiling minus a buffer, sleeping a random interval between checks through RandomSleep.Sleep. The
- * shorter overloads fill in 1433 MB, a 100 MB buffer and a 1000 to 3000 ms sleep range, and all of
- * them end in the four-argument Check. A trace entry is written when the first wait begins and
- * another once memory drops back, so a thread that never has to wait logs nothing.
+ * shorter overloads fill in 1433 MB, a 100 MB buffer and a 1000 to 3000 ms sleep range and wait
+ * without a time limit; all of them end in the five-argument Check, which can also give up after a
+ * set time and reports whether memory became low enough. A trace entry is written when the first
+ * wait begins and another when the waiting ends, either because memory dropped back or because the
+ * time ran out, so a thread that never has to wait logs nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ALRIDEX.Accelerator.Common
 {
@@ -30,10 +33,29 @@
         /// <summary>
         /// Returns at once when memory is already low enough; otherwise loops until it is. With the
         /// defaults the thread resumes once the working set is 1333 MB or less (1433 - 100).
+        /// There is no time limit on the wait.
         /// </summary>
         public static void Check(long MaxProcessMemeory, int MaxBuffer, int msMin, int msMax)
         {
+            Check(MaxProcessMemeory, MaxBuffer, msMin, msMax, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Waits like the four-argument Check, but for no longer than about msMaxWait milliseconds.
+        /// Zero looks at memory once and never sleeps; Timeout.Infinite (-1) waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// true when memory is low enough, false when the time ran out while it was still too high
+        /// </returns>
+        public static bool Check(long MaxProcessMemeory, int MaxBuffer, int msMin, int msMax, int msMaxWait)
+        {
+            if (msMaxWait < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("msMaxWait");
+            }
+
             bool firstTime = true;
+            bool acceptable = false;
+            Stopwatch waited = Stopwatch.StartNew();
 
             Process proc;
             while (true)
@@ -47,10 +69,18 @@
                 long processMem = proc.WorkingSet64 / 1024 / 1024;
                 if (processMem <= (MaxProcessMemeory - MaxBuffer))
                 {
+                    acceptable = true;
+                    break;
+                }
+                // The time is looked at only after memory, so a drop during the last sleep still
+                // counts, and before the warning, so a limit of zero logs nothing.
+                long msLeft = msMaxWait - waited.ElapsedMilliseconds;
+                if (msMaxWait != Timeout.Infinite && msLeft <= 0)
+                {
                     break;
                 }
                 // firstTime limits the warning to one entry per call however many sleeps follow,
-                // and after the loop it tells whether a resume entry is due.
+                // and after the loop it tells whether a closing entry is due.
                 if (firstTime)
                 {
                     ATrace.WriteLine(ATraceLevel.Low,
@@ -74,14 +104,23 @@
                     firstTime = false;
                 }
 
-                // msMin and msMax are passed through unchanged, so both bounds are inclusive
-                // milliseconds.
-                RandomSleep.Sleep(msMin, msMax);
+                // Both bounds are inclusive milliseconds. They are passed through unchanged unless
+                // a limit is set, in which case neither may exceed the time that is left.
+                if (msMaxWait == Timeout.Infinite)
+                {
+                    RandomSleep.Sleep(msMin, msMax);
+                }
+                else
+                {
+                    RandomSleep.Sleep((int)Math.Min(msMin, msLeft), (int)Math.Min(msMax, msLeft));
+                }
             }
             if (firstTime == false)
             {
                 ATrace.WriteLine(ATraceLevel.Low,
-                  "Memory is now acceptable the thread will resum its work.\r\n" +
+                  (acceptable
+                        ? "Memory is now acceptable the thread will resum its work.\r\n"
+                        : "Memory is still critical, but the wait limit of " + msMaxWait + " ms has run out.\r\n") +
                         "information (in MB):\r\n" +
                         "WorkingSet: {0}\r\nMinWorkingSet: {1}\r\n" +
                         "NonpagedSystemMemorySize: {2}\r\nPagedMemorySize: {3}\r\nPagedSystemMemorySize: {4}\r\n" +
@@ -98,6 +137,7 @@
                         proc.PeakWorkingSet64 / 1024 / 1024,
                         proc.VirtualMemorySize64 / 1024 / 1024);
             }
+            return acceptable;
         }
     }
 }
